When a symbols request throws inside the feed, the failure only reaches the debug log, so client code keeps waiting for a list that may never arrive. Let clients be notified of the failure, with its cause and whether the held list was already cleared.

SymbolsRequest calls ClearSymbols when asked to, then GetSymbols, and catches anything either of them throws. The catch block writes one debug line and ends there. The caller gets a normal return, and none of the existing events says that the request failed. Model calls this method with false, and a client waiting on SymbolsUpdatedEvent cannot tell a slow answer from a request that never went out.

The worse case is a request with clearSymbols set to true, where ClearSymbols succeeds and GetSymbols throws. The feed has then been told to drop its list and nothing has been asked for to replace it. A subscriber should be able to tell this from a failure that leaves the old list alone, so I want to report the exception together with a flag that turns true only once ClearSymbols has returned. Passing clearSymbols itself would be wrong, because it would also claim a cleared list when ClearSymbols is the call that threw.

Rethrowing would be simpler, but callers today rely on the method swallowing feed errors. An event matches how this class already reports what the feed raises, and it can start with an empty handler like its neighbours. The debug line stays as it is, and the comment saying there is no error event has to be corrected. A missing feed still returns early and raises nothing, since no request was attempted. An exception thrown by a subscriber to the new event would leave the method, because the event is raised from the catch block.

Take GetSymbols throwing an exception with the message "offline". At present, both true and false give only the log text "FeedingManager::SymbolsRequest: offline". Afterwards the same text is logged, and subscribers also receive that exception with true or false respectively. If ClearSymbols throws instead, they receive false. A test should pin those three cases, plus a successful request raising no failure.

@@ -44,6 +44,12 @@
         public event Action StatusGroupsScheduleUpdateRequiredEvent = () => { };
 
         /// <summary>
+        /// Raised when a symbols request throws. Carries the exception and a flag that is true when
+        /// the feed had already cleared its list, so the old symbols are gone and no new ones follow.
+        /// </summary>
+        public event Action<Exception, bool> SymbolsRequestFailedEvent = (a, b) => { };
+
+        /// <summary>
         /// Reset runs first, so a second Init detaches the handlers from the previous adapter.
         /// </summary>
         internal void Init(IBusinessAdapter businessAdapter)
@@ -105,17 +111,22 @@
             if (feed == null)
                 return;
 
-            // A failure in either call is only logged at debug level; the caller gets no exception
-            // and no error event.
+            // A failure in either call is logged at debug level and raised through
+            // SymbolsRequestFailedEvent; the feed's exception is not thrown to the caller.
+            var cleared = false;
             try
             {
                 if (clearSymbols)
+                {
                     feed.ClearSymbols();
+                    cleared = true;
+                }
                 feed.GetSymbols();
             }
             catch (Exception e)
             {
                 LoggerClass.Instance.Debug(LogSource.FeedAdapter, "FeedingManager::SymbolsRequest: " + e.Message);
+                SymbolsRequestFailedEvent?.Invoke(e, cleared);
             }
         }
 
